When mkfunc cannot turn its strings into a function, the exception carries only the parser's own message, or "Could not find function!". Both concern the declaration assembled internally from the parameter list, body and label, text the script author never wrote, so they must guess which string is wrong. Make these two failures also say which argument to look at, by role and by position, after the existing text. Calls that succeed must behave as before, and the existing wording must stay at the start of the message.

mkfunc glues three strings into one line of source, with the label in single quotes, then the word Function, the parameter list in parentheses and the body in braces, and hands the whole thing to the parser. If the result is null or errorMessage is not null, it raises "Failed to parse source:" followed by errorMessage. If the result does not hold exactly one computable, it raises the same opening with "Could not find function!". Neither message says which of the three strings spoiled the declaration.

That matters because any position or token in errorMessage probably refers to the assembled line, not to a string the caller passed. The second message is vaguer still, since it covers zero computables and several alike. There is also a quiet corner: when parseRet is null while errorMessage is null too, the text after the opening is simply empty. In all these cases the function itself knows the pieces, so it is the right place to tell them apart.

Take mkfunc("$a", "return $a +;"). The assembled text is '' Function($a){return $a +;}; and I expect the parser to refuse it. Under the present lines the caller gets the opening and the parser's message, nothing more. Under the new lines the same text is followed by a last line, "Check the body (argument 2)". A label such as it's gives 'it's' Function(...), where the apostrophe ends the quoted label early; that one should end in "Check the label (argument 3)".

To find the guilty piece I rebuild the declaration in stages and parse each stage. First comes the label with an empty parameter list and an empty body, then the label and the parameter list with an empty body. The first stage that does not give exactly one computable names its argument. If both stages are fine, the only thing the full text adds is the body, so the body is named without a further parse. Empty pieces are already legitimate input here, because an omitted body or label is filled in as an empty string, so the stages use the same shape of text a short call produces.

I prefer this to testing each string on its own. A body tested against an empty parameter list could be refused merely for using a name the list introduces, if the parser checks such things, and the message would then blame a correct string. Adding one piece at a time avoids that. I also decide against scanning the strings for quotes and brackets by hand, because that would duplicate the parser's rules badly, and against mapping positions from errorMessage back to the arguments, because that would tie this code to the wording of another component's message.

The stages only make sense if they use exactly the template and parse call of the real attempt. So the template moves into BuildSource and the call into ParseSource, with the same chunk name and the same false flag, and both the main path and the checks go through them. IsSingleDeclaration applies the two conditions FunctionExecute already uses: a non-null errorMessage counts as failure, and the computable count must be one. A successful call still parses once; the extra parses, at most two, happen only when an exception is about to be raised. I assume that parsing a failing text leaves nothing behind in the parser, which still has to be checked, although the present code already goes on to use the parser after such failures.

Some edge cases are worth settling. If both the label and the parameter list are broken, the label is named first, and the next run after the fix names the list. With a single argument the body is empty, so the second stage equals the text that just failed and the parameter list is named, which is correct. A body with a stray closing brace that makes the text split into several computables passes both stages and is named as the body, so the second message benefits as much as the first.

What a caller notices is one extra line at the end of these two messages. The opening and the parser's text keep their order, so a script that looks for the start of the message still matches, while one comparing the entire text would not. The return value is still reset before the exception is raised. The function list creates this class with a parameterless constructor, and nothing here affects that.

A test should pin one failure per argument and check the last line of each: a malformed body, a malformed parameter list and a label holding an apostrophe. It should add a body that yields several computables and expect "Could not find function!" followed by the body line. One valid call with all three arguments should still return a working function, which guards the moved template.

@@ -3,7 +3,9 @@
  * and body strings plus an optional label and assembles them into one function declaration. The
  * declaration is parsed and must yield exactly one computable. That computable is then evaluated,
  * and the function wrapper it produces becomes the return value. Parse failures and wrong shapes
- * are raised as parse exceptions after the return value is cleared.
+ * are raised as parse exceptions after the return value is cleared. When the text does not parse
+ * to exactly one computable, the message also names the argument that first breaks the
+ * declaration.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -44,15 +46,13 @@
             string block = args.Count >= 2 ? args[1].GetSv(paramStack).ToString() : "";
             string source = args.Count >= 3 ? args[2].GetSv(paramStack).ToString() : "";
 
-            // Doubled braces are literal, so mkfunc("$a, $b", "return $a + $b;") yields ''
-            // Function($a, $b){return $a + $b;};
-            string funcSource = $"'{source}' Function({func}){{{block}}};";
+            string funcSource = BuildSource(func, block, source);
             string errorMessage = "";
             // A non-null errorMessage counts as failure even when a result comes back.
-            UParserReturn<USpkDecls> parseRet = stack.Spk.Parser.Parse<USpkDecls>($"({FunctionName})", funcSource, false, out errorMessage);
+            UParserReturn<USpkDecls> parseRet = ParseSource(stack, funcSource, out errorMessage);
             if (parseRet == null || errorMessage != null) {
                 stack.ResetRetVar();
-                stack.Spk.ThrowParseException($"{FunctionName}() Failed to parse source:\n{errorMessage}");
+                stack.Spk.ThrowParseException($"{FunctionName}() Failed to parse source:\n{errorMessage}\n{DescribeFault(stack, func, source)}");
                 return;
             }
 
@@ -60,7 +60,7 @@
             // rejected.
             if (parseRet.ComputableList.Count != 1) {
                 stack.ResetRetVar();
-                stack.Spk.ThrowParseException($"{FunctionName}() Failed to parse source:\nCould not find function!");
+                stack.Spk.ThrowParseException($"{FunctionName}() Failed to parse source:\nCould not find function!\n{DescribeFault(stack, func, source)}");
                 return;
             }
 
@@ -76,5 +76,38 @@
 
             stack.SetRetVar(funcSv);
         }
+
+        // Doubled braces are literal, so mkfunc("$a, $b", "return $a + $b;") yields ''
+        // Function($a, $b){return $a + $b;};
+        private static string BuildSource(string func, string block, string source) {
+            return $"'{source}' Function({func}){{{block}}};";
+        }
+
+        private UParserReturn<USpkDecls> ParseSource(UStack stack, string funcSource, out string errorMessage) {
+            return stack.Spk.Parser.Parse<USpkDecls>($"({FunctionName})", funcSource, false, out errorMessage);
+        }
+
+        // Applies the same conditions as FunctionExecute: no error and exactly one computable.
+        private bool IsSingleDeclaration(UStack stack, string funcSource) {
+            string errorMessage;
+            UParserReturn<USpkDecls> parseRet = ParseSource(stack, funcSource, out errorMessage);
+            return parseRet != null && errorMessage == null && parseRet.ComputableList.Count == 1;
+        }
+
+        // Called only after the full declaration was rejected. The declaration is rebuilt one
+        // argument at a time, and the first argument that breaks it is named. The body goes last
+        // because it may depend on the parameter list.
+        private string DescribeFault(UStack stack, string func, string source) {
+            if (!IsSingleDeclaration(stack, BuildSource("", "", source))) {
+                return "Check the label (argument 3)";
+            }
+
+            if (!IsSingleDeclaration(stack, BuildSource(func, "", source))) {
+                return "Check the parameter list (argument 1)";
+            }
+
+            // Label and parameter list are fine together, so only the body is left.
+            return "Check the body (argument 2)";
+        }
     }
 }
